Room number generation in BuildLFMX keeps basement floors as negative integers, then tests the sign and builds the number in two near-identical ways. Each floor's label should be settled in one place so the numbering format is stated once, with every generated room number unchanged.

BuildLFMX fills lch with integers: the first LCS_DX slots get negative values and the rest count up from 1. The negative sign is only a code for "basement". The innermost loop has to decode it for every room, choosing between two concatenations that differ only in whether a B and Math.Abs are involved. The unit-floor-room format is therefore written twice, and a long comment is needed to explain why a label of 0 cannot reach the second branch.

The two filling loops already know which kind of floor they are handling, so that is where I want the B prefix applied. If lch holds strings, the room loop simply joins unit, label and room. I considered a small helper that formats an integer label, but it would keep the sign convention and only move the test elsewhere. Keeping the array, its order and both loops also means the walk from the top slot down needs no attention.

Take LCS_DX=2 and LCS_DS=3. Today lch is [-2, -1, 1, 2, 3], and for unit 1, room 1 the slot holding -2 goes through the else branch and gives "1-B2-1". With string labels the array is ["B2", "B1", "1", "2", "3"], and the same slot gives "1-B2-1" by plain joining. Unit 2, floor 5, room 3 gives "2-5-3" both ways. The basement number is LCS_DX - i, which is positive throughout its loop, so Math.Abs has nothing left to do.

The array size and the indexes written are the same, so odd counts behave as they do now, including any index error from a negative count. The comments describing negative labels and the zero case stop being true and have to change too. A test should pin the full ordered list of FH values for a building with both kinds of floor, plus one with LCS_DX=0, where no B should appear.

@@ -1202,18 +1202,18 @@
             int m = lfdj.LCS_DS + lfdj.LCS_DX;
             int n = lfdj.DYS;
             int o = lfdj.FJS;
-            int[] lch = new int[m];
-
-            // Fills the first LCS_DX slots with negative labels, the deepest floor first. For
-            // example, LCS_DX=2 and LCS_DS=3 give lch = [-2, -1, 1, 2, 3].
+            string[] lch = new string[m];
+
+            // Fills the first LCS_DX slots with B-prefixed labels, the deepest floor first. For
+            // example, LCS_DX=2 and LCS_DS=3 give lch = ["B2", "B1", "1", "2", "3"].
             for (i = 0; i < lfdj.LCS_DX; i++)
             {
-                lch[i] = -(lfdj.LCS_DX - i);
+                lch[i] = "B" + (lfdj.LCS_DX - i).ToString();
             }
 
             for (i = 0; i < lfdj.LCS_DS; i++)
             {
-                lch[lfdj.LCS_DX + i] = i + 1;
+                lch[lfdj.LCS_DX + i] = (i + 1).ToString();
             }
 
             // Loops over units from 1 up, then floors from the top of lch down, then rooms from 1
@@ -1226,20 +1226,9 @@
                     for (k = 1; k <= o; k++)
                     {
                         objLFMX = new LFMX();
-                        if (lch[i - 1] > 0)
-                        {
-                            // The room number is built as unit-floor-room, e.g. unit 2, floor 5,
-                            // room 3 gives "2-5-3".
-                            objLFMX.FH = j.ToString() + "-" + lch[i - 1].ToString() + "-" + k.ToString();
-                        }
-                        else
-                        {
-                            // For floors with a label of zero or below, the absolute value is
-                            // written after a B, e.g. lch value -2 gives "1-B2-1". A label of 0
-                            // never occurs, because the filling loops produce only values from
-                            // -LCS_DX to -1 and from 1 to LCS_DS.
-                            objLFMX.FH = j.ToString() + "-B" + Math.Abs(lch[i - 1]) + "-" + k.ToString();
-                        }
+                        // The room number is built as unit-floor-room, e.g. unit 2, floor 5,
+                        // room 3 gives "2-5-3", and unit 1, floor B2, room 1 gives "1-B2-1".
+                        objLFMX.FH = j.ToString() + "-" + lch[i - 1] + "-" + k.ToString();
                         // Setting the back reference is what links each new row to lfdj when it is
                         // saved, because the LFMXs mapping is inverse.
                         objLFMX.LFDJ = lfdj;
